The gateway can answer for one location, resource, item or member at a time, or list them, but it has no way to look up a known set of ids. A screen that holds thirty item ids has to loop over single lookups itself and work out which answer belongs to which id.

Let callers ask for several locations, resources, items or members in one call. Answers should come back in the order of the ids given, with an empty place where a record is not found, and a repeated id should not be looked up twice. Existing calls must behave exactly as before.

The gateway gives callers two ways to read these records. GetItemAsync takes one Guid and forwards it with the bound actor, and the list read beside it forwards a search string. Locations have the same pair with no search at all, and resources and members follow the item shape. Nothing sits between one and many, so a caller that already knows which records it wants has no direct way to say so.

That middle case is an ordinary one. Other records point at locations, resources, items and members by id, and a page built from such references ends up holding a handful of Guids. Today its author either writes a loop around the single lookup or asks for a whole list and throws most of it away. The loop is short, but each author has to settle again what happens to repeated ids, missing records and cancellation halfway through.

I want to settle those questions once, here, and offer one plural read for each of the four kinds. I leave loans, orders and principals alone. The four I pick are the reference records that others name by id, which is where a ready-made set of ids tends to come from. Should the same need show up elsewhere, the shared helper already fits any lookup keyed by a Guid.

The cleanest building block is the gateway's own single lookup. If GetItemsAsync calls GetItemAsync for each id, every record still goes through the same orchestrator call with the same actor, so whatever the orchestrator decides for one record it also decides for that record inside a set. The gateway stays free of rules of its own, and no orchestrator needs a new member.

The alternative the code suggests is to call the list read and filter by id. I reject it for two reasons. It would fetch every record to answer for a few, and it would assume that the list and the single lookup agree on what the actor gets to see. It would also need to read an id property off each view, a different one per type, where the lookup route never has to open a view at all.

Another option is to start all lookups together and wait with Task.WhenAll. That would be quicker against independent services, but these are in-process orchestrators and they probably share a data session, which usually does not tolerate overlapping reads. Running one lookup after another is the safe choice. A plain await also lets the later lookups resume in the caller's context where there is one, much as a hand-written loop would.

For the result I choose a list of the same length as the input, with null where the lookup answers null. Dropping the missing ones would force the caller to match views back to ids, which is the awkward part I am trying to remove. A dictionary keyed by id would work too, but it loses the order the caller chose, and a page usually wants that order. The nullable element type also matches the single lookups, which already return a nullable view.

Take three item ids A, B, A, where A exists and B does not. With the present members a caller makes three GetItemAsync calls and gets a view, null, and a view again, then assembles them itself. With the new read, one call returns a list of three: the view of A, null, and the view of A. Only two lookups reach the orchestrator, because the third position copies the first. B repeated would behave the same way, since I remember the position of the first answer and not whether it was null.

An empty list gives an empty result without any lookup. Because the cancellation check sits directly before each lookup, an empty request completes normally even with a cancelled token, which seems right as there is no work to stop. With five distinct ids and a token cancelled while the second lookup runs, the loop stops at the latest before the third one, even if the orchestrator ignores the token. The token is also handed to every single lookup, so an orchestrator that honours it can stop sooner.

If one lookup throws, the whole call fails and no partial list comes back. I prefer that to turning the failure into null, because null already means that the lookup found nothing to return, and mixing the two would hide real faults. The caller's list is copied before the first await, so changing it while the read is running cannot shift positions or alter the length.

This brings in the first async method body of the class, and it changes how failures arrive. The header comment says that none of the methods is async and that an exception thrown before a task exists therefore reaches the caller directly. That stays true for the plain forwards, but in the new reads the same exception is caught by the async machinery and surfaces when the task is awaited. A null id list shows up the same way, as an ArgumentNullException from the copy. The comment has to say so, or it misleads the next reader.

The helper is generic over the view type with no constraint. It takes a function from Guid to a task and never looks inside the result, so it works with whatever shape the views have. Each public read is then a single expression like its neighbours, and the type argument follows from the lookup it passes. It can be static because the actor is already bound inside the lookup it receives.

The new reads live on this class and are not part of IDeliveryGateway, so code that holds only the interface does not gain them yet. Putting them on the interface would oblige every other implementation to supply them, and that is better decided separately. For callers of what exists now nothing moves: the single lookups, the lists and the history reads keep their signatures and their bodies, and the new names do not overload any of them.

Tests should use a fake orchestrator that counts calls. I would pin the A, B, A case with its order, its null and its two lookups, then the empty list with no lookups, and then cancellation between two lookups with no third call made. A lookup that throws should yield a faulted task and not a direct throw. Finally, the member read needs its own case showing that it reaches the circulation orchestrator, since the other three go to the general one and a mix-up there would be easy to miss.

@@ -3,10 +3,13 @@
  * actor fixed at construction, so callers never supply an identity per call. The constructor
  * stores every orchestrator and the actor in readonly fields, and no member changes them
  * afterward. Almost every method is an expression-bodied forward that returns the orchestrator's
- * own task, cancellation token included. Because none of the methods is async, an exception an
+ * own task, cancellation token included. Because none of those forwards is async, an exception an
  * orchestrator throws before handing back a task reaches the caller directly rather than as a
  * faulted task. Two credential members are exceptions: recovery grounds are fetched synchronously
  * and wrapped in a completed task, and first-credential issuance never reaches an orchestrator.
+ * The lookups that take a list of ids (locations, resources, items and members) differ as well:
+ * they run the matching single lookup once per distinct id through a shared async helper, so any
+ * exception from them arrives as a faulted task.
  */
 using Pelveza.Authentication;
 using Pelveza.Contracts;
@@ -187,6 +190,13 @@
         => _orchestrator.GetLocationAsync(_actor, locationId, ct);
 
     /// <summary>
+    /// Looks up several locations in one call. The result has one entry per requested id, in the
+    /// order given, and holds null wherever <see cref="GetLocationAsync"/> answers null.
+    /// </summary>
+    public Task<IReadOnlyList<LocationView?>> GetLocationsAsync(IReadOnlyList<Guid> locationIds, CancellationToken ct = default)
+        => LookUpEachAsync(locationIds, id => GetLocationAsync(id, ct), ct);
+
+    /// <summary>
     /// Follows the same list, get and history pattern as resources, items, members, loans and
     /// principals, each keyed by its own Guid.
     /// </summary>
@@ -211,6 +221,13 @@
 
     public Task<ResourceView?> GetResourceAsync(Guid resourceId, CancellationToken ct = default)
         => _orchestrator.GetResourceAsync(_actor, resourceId, ct);
+
+    /// <summary>
+    /// Looks up several resources in one call. The result has one entry per requested id, in the
+    /// order given, and holds null wherever <see cref="GetResourceAsync"/> answers null.
+    /// </summary>
+    public Task<IReadOnlyList<ResourceView?>> GetResourcesAsync(IReadOnlyList<Guid> resourceIds, CancellationToken ct = default)
+        => LookUpEachAsync(resourceIds, id => GetResourceAsync(id, ct), ct);
 
     public Task<QualifiedOccurrencesView?> GetResourceHistoryAsync(Guid resourceId, CancellationToken ct = default)
         => _orchestrator.GetResourceHistoryAsync(_actor, resourceId, ct);
@@ -247,6 +264,13 @@
     public Task<ItemView?> GetItemAsync(Guid itemId, CancellationToken ct = default)
         => _orchestrator.GetItemAsync(_actor, itemId, ct);
 
+    /// <summary>
+    /// Looks up several items in one call. The result has one entry per requested id, in the order
+    /// given, and holds null wherever <see cref="GetItemAsync"/> answers null.
+    /// </summary>
+    public Task<IReadOnlyList<ItemView?>> GetItemsAsync(IReadOnlyList<Guid> itemIds, CancellationToken ct = default)
+        => LookUpEachAsync(itemIds, id => GetItemAsync(id, ct), ct);
+
     public Task<QualifiedOccurrencesView?> GetItemHistoryAsync(Guid itemId, CancellationToken ct = default)
         => _orchestrator.GetItemHistoryAsync(_actor, itemId, ct);
 
@@ -265,6 +289,14 @@
 
     public Task<MemberView?> GetMemberAsync(Guid memberId, CancellationToken ct = default)
         => _circulation.GetMemberAsync(_actor, memberId, ct);
+
+    /// <summary>
+    /// Looks up several members in one call, through the circulation orchestrator like the single
+    /// lookup. The result has one entry per requested id, in the order given, and holds null
+    /// wherever <see cref="GetMemberAsync"/> answers null.
+    /// </summary>
+    public Task<IReadOnlyList<MemberView?>> GetMembersAsync(IReadOnlyList<Guid> memberIds, CancellationToken ct = default)
+        => LookUpEachAsync(memberIds, id => GetMemberAsync(id, ct), ct);
 
     public Task<QualifiedOccurrencesView?> GetMemberHistoryAsync(Guid memberId, CancellationToken ct = default)
         => _circulation.GetMemberHistoryAsync(_actor, memberId, ct);
@@ -434,4 +466,44 @@
     /// </summary>
     public Task<ExportResponse> ExportInstitutionalRecordsAsync(CancellationToken ct = default)
         => _migration.ExportAsync(_actor, ct);
+
+    // --- Lookups by several ids ---
+
+    /// <summary>
+    /// Runs <paramref name="lookUp"/> once per distinct id and lines the answers up with the ids as
+    /// requested, so the result always has the same length and order as <paramref name="ids"/>.
+    /// </summary>
+    /// <remarks>
+    /// The lookups run one after another, never side by side, because the orchestrators make no
+    /// promise here about overlapping calls. The first lookup that fails ends the whole read; no
+    /// partial result is returned.
+    /// </remarks>
+    private static async Task<IReadOnlyList<TView>> LookUpEachAsync<TView>(
+        IReadOnlyList<Guid> ids,
+        Func<Guid, Task<TView>> lookUp,
+        CancellationToken ct)
+    {
+        // Copied up front, so a caller that changes its list during the read cannot shift positions.
+        var requested = new List<Guid>(ids);
+        var views = new TView[requested.Count];
+        var firstPositions = new Dictionary<Guid, int>();
+
+        for (var position = 0; position < requested.Count; position++)
+        {
+            var id = requested[position];
+
+            // A repeated id reuses the earlier answer, including an earlier null.
+            if (firstPositions.TryGetValue(id, out var firstPosition))
+            {
+                views[position] = views[firstPosition];
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            views[position] = await lookUp(id);
+            firstPositions.Add(id, position);
+        }
+
+        return views;
+    }
 }
